An L*a*b* color can only be read and changed through L, a* and b*. Most adjustments people make are in terms of lightness, chroma (strength) and hue angle, so every caller has to do its own trigonometry, get the quadrant and degree handling right, and assign three properties in turn, ending up with a half-changed color if one is refused.

We want a Lab color to report its chroma and its hue in degrees, and to be settable from lightness, chroma and hue in one step. The color space's Range must still apply, and a rejected color must leave the existing one untouched. L, A and B must behave as they do today.

The class stores a color as three doubles, l, a and b, and the public way to change each one is its own property. That matches how the values are defined, but it is the awkward form for adjusting a color. Making something more muted while keeping its hue means scaling a* and b* together, and shifting the hue means rotating the pair. Neither operation touches just one property.

The polar view of the same data solves that. Chroma is the distance of the point (a*, b*) from the neutral axis, and hue is its angle. Both follow entirely from the two fields already present, so I do not need extra state. I keep l, a and b as the only stored values and derive the rest, which means the two views can never disagree.

The setters matter here because they hold the validation. L accepts 0 to 100 inclusive. A and B fetch the Lab color space, and when it has a Range they compare against elements 0 and 1 for a*, and 2 and 3 for b*. Each check sits directly in front of its assignment, so there is no means of asking whether a whole color is acceptable before part of it has been stored.

An example shows the consequence. Take a space whose Range is -100 to 100 on both axes and a color at L 50, A 10, B 10, and suppose a caller wants L 60, A 20, B 120. With the present properties, L and A are accepted, B throws, and the object is left at 60, 20, 10, a color nobody asked for. Expressed in polar form the same target is a chroma of about 121.66 at about 80.5 degrees. One operation that checks all three results first rejects it for B and leaves 50, 10, 10 in place.

So the checks have to be separated from the assignments. I move the lightness test into one private method and the Range test into another that takes the index of the lower limit and the component name. The setters call these and then store, as before. The comparisons, the message texts and the names "L", "A" and "B" stay the same. The existing calls pass the message in the position where ArgumentOutOfRangeException expects the parameter name; that looks like a slip, but correcting it would alter what callers catch, so I carry it over unchanged.

I considered calling the three setters from the new operation and restoring the old values on failure. That is more code, and it briefly exposes a wrong state. Checking first is simpler, and it also removes the near-identical Range blocks in A and B instead of adding a third copy of that logic.

I also considered making chroma and hue settable on their own. The trouble is neutral colors: once a* and b* are both 0 there is no angle left to remember, so setting the hue on a gray does nothing, and setting the chroma afterwards starts from an arbitrary direction. The result would depend on the order of assignment. Read-only properties together with a single method taking all three numbers avoid that, and the method can be atomic.

The hue getter needs some care. Math.Atan2 handles the quadrants but returns a negative angle when b* is negative, so I add 360 in that case. With A 3 and B 4 the chroma is 5 and the hue about 53.13 degrees; with A 3 and B -4 the hue is about 306.87. A minute negative angle plus 360 rounds to exactly 360, so that result is folded back to 0, which keeps the documented interval of 0 up to but not including 360.

Neutral colors get an explicit answer of 0. Leaving it to Math.Atan2 is not enough, because floating point has a negative zero: a chroma of 0 at 180 degrees multiplies 0 by -1 and yields -0 for a*, for which the function reports half a turn. Testing both components against 0 first catches either sign and gives every gray the same hue.

In the other direction, trigonometric noise is the main hazard. The cosine of 90 degrees comes out as roughly 6e-17, so a chroma of 50 at that hue would give an a* of about 3e-15 rather than 0. Worse, a color sitting exactly on a limit, such as A 100 and B 100, can come back from its own chroma and hue a hair above 100 and be refused. Rounding both components to 12 decimals removes this. It is far finer than any visible difference, though it does mean a round trip is accurate to about that precision and not necessarily bit for bit.

Hue angles outside one turn are harmless, so I reduce them with a remainder and accept negatives: -90 and 270 lead to the same color, and 360 behaves as 0. A NaN or infinite hue has no meaning and is rejected, as is a chroma that is negative, NaN or infinite. This is needed because the Range comparisons use less-than and greater-than, both of which are false for NaN, so such a value would otherwise slip through. Lightness follows exactly the rule that L has today, including that same tolerance of NaN, since the two routes should agree.

Range limits form a rectangle in a* and b*, so the largest permitted chroma depends on the hue. With limits of -100 and 100, a chroma of 120 at 45 degrees gives about 84.85 on each axis and is fine, while 120 at 0 degrees gives A 120 and is refused. I do not clip to the nearest permitted chroma: the properties throw on such values, and silently returning a weaker color would be surprising. The exception names the component that falls outside, together with its limits.

Compatibility looks straightforward. The constructor keeps its signature, and the color space class creates instances with new PdfLabColor(this), which goes on working. L, A and B keep their types and accepted values. A color set in polar form ends up in the same three fields, so code that reads those components should need no change.

Tests should pin down both directions and the failure case. I would check hue in all four quadrants and on each axis, a hue of 0 for gray including one made with chroma 0 at 180 degrees, equal results for -90 and 270, and a boundary color surviving a round trip. For rejection, each of the three values should be made invalid in turn and the color compared with its earlier state. The existing limits deserve a test too: 100 accepted and 100.01 refused for L, values just past each Range element refused for A and B, and any finite a* or b* accepted when Range is null.

@@ -4,9 +4,12 @@
 {
     /// <summary>
     /// Represents color in CIE-based L*a*b* color space.
+    /// The color can also be read and set as lightness, chroma and hue.
     /// </summary>
     public class PdfLabColor : PdfColor
     {
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         private double l;
         private double a;
         private double b;
@@ -34,71 +37,119 @@
             }
             set
             {
-                // L is limited to 0..100 inclusive whatever the colour space says. For example,
-                // 100 is accepted and 100.01 throws.
-                if ((value < 0) || (value > 100))
+                CheckLightness(value);
+
+                l = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the a* component.
+        /// </summary>
+        public double A
+        {
+            get
+            {
+                return a;
+            }
+            set
+            {
+                // a* uses elements 0 and 1 of the Range array.
+                CheckComponent(value, 0, "A");
+
+                a = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the b* component.
+        /// </summary>
+        public double B
+        {
+            get
+            {
+                return b;
+            }
+            set
+            {
+                // b* uses elements 2 and 3 of the same Range array.
+                CheckComponent(value, 2, "B");
+
+                b = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the chroma, which is the distance of the color from the neutral axis.
+        /// </summary>
+        public double Chroma
+        {
+            get
+            {
+                return Math.Sqrt(a * a + b * b);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hue angle in degrees, measured from the positive a* axis towards the positive b* axis.
+        /// </summary>
+        /// <value>The value is at least 0 and less than 360. It is 0 for neutral colors.</value>
+        public double Hue
+        {
+            get
+            {
+                // Atan2 would give 180 for a neutral color whose a* is negative zero.
+                if ((a == 0) && (b == 0))
                 {
-                    throw new ArgumentOutOfRangeException(PdfResources.ArgumentNotInRangeExceptionText(0, 100), "L");
+                    return 0;
                 }
 
-                l = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the a* component.
-        /// </summary>
-        public double A
-        {
-            get
-            {
-                return a;
-            }
-            set
-            {
-                // The colour space is cast without a check, so a non-Lab space here would make the
-                // next line throw.
-                PdfLabColorSpace colorSpace = ColorSpace as PdfLabColorSpace;
-
-                // Range is [amin amax bmin bmax]. When no Range is set, any a* value is accepted.
-                if (colorSpace.Range != null)
+                double angle = Math.Atan2(b, a) * DegreesPerRadian;
+                if (angle < 0)
                 {
-                    if ((value < colorSpace.Range[0]) || (value > colorSpace.Range[1]))
-                    {
-                        throw new ArgumentOutOfRangeException(PdfResources.ArgumentNotInRangeExceptionText(colorSpace.Range[0], colorSpace.Range[1]), "A");
-                    }
+                    angle += 360;
                 }
 
-                a = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets and sets the b* component.
-        /// </summary>
-        public double B
-        {
-            get
-            {
-                return b;
-            }
-            set
-            {
-                PdfLabColorSpace colorSpace = ColorSpace as PdfLabColorSpace;
-
-                // b* uses elements 2 and 3 of the same Range array.
-                if (colorSpace.Range != null)
-                {
-                    if ((value < colorSpace.Range[2]) || (value > colorSpace.Range[3]))
-                    {
-                        throw new ArgumentOutOfRangeException(PdfResources.ArgumentNotInRangeExceptionText(colorSpace.Range[2], colorSpace.Range[3]), "B");
-                    }
-                }
-
-                b = value;
-            }
-        }
-
+                // A tiny negative angle becomes exactly 360 when 360 is added.
+                return (angle >= 360) ? 0 : angle;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the color from lightness, chroma and hue. The color is unchanged if any value is rejected.
+        /// </summary>
+        /// <param name="lightness">Lightness from 0 to 100.</param>
+        /// <param name="chroma">Distance from the neutral axis, 0 or greater.</param>
+        /// <param name="hue">Hue angle in degrees. Any finite angle is accepted.</param>
+        public void SetLightnessChromaHue(double lightness, double chroma, double hue)
+        {
+            if (!(chroma >= 0) || double.IsInfinity(chroma))
+            {
+                throw new ArgumentOutOfRangeException("chroma");
+            }
+
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+
+            // Rounding drops floating-point noise, which could otherwise put a value that lies on
+            // a Range limit just outside it.
+            double angle = (hue % 360) / DegreesPerRadian;
+            double newA = Math.Round(chroma * Math.Cos(angle), 12);
+            double newB = Math.Round(chroma * Math.Sin(angle), 12);
+
+            // Everything is checked before anything is stored.
+            CheckLightness(lightness);
+            CheckComponent(newA, 0, "A");
+            CheckComponent(newB, 2, "B");
+
+            l = lightness;
+            a = newA;
+            b = newB;
+        }
 
         /// <summary>
         /// Determines whether the specified System.Object, is equal to the current System.Object.
@@ -162,5 +213,31 @@
             // by it.
             return 3;
         }
+
+        private static void CheckLightness(double value)
+        {
+            // L is limited to 0..100 inclusive whatever the colour space says. For example,
+            // 100 is accepted and 100.01 throws.
+            if ((value < 0) || (value > 100))
+            {
+                throw new ArgumentOutOfRangeException(PdfResources.ArgumentNotInRangeExceptionText(0, 100), "L");
+            }
+        }
+
+        private void CheckComponent(double value, int rangeIndex, string name)
+        {
+            // The colour space is cast without a check, so a non-Lab space here would make the
+            // first use of it below throw.
+            PdfLabColorSpace colorSpace = ColorSpace as PdfLabColorSpace;
+
+            // Range is [amin amax bmin bmax]. When no Range is set, any value is accepted.
+            if (colorSpace.Range != null)
+            {
+                if ((value < colorSpace.Range[rangeIndex]) || (value > colorSpace.Range[rangeIndex + 1]))
+                {
+                    throw new ArgumentOutOfRangeException(PdfResources.ArgumentNotInRangeExceptionText(colorSpace.Range[rangeIndex], colorSpace.Range[rangeIndex + 1]), name);
+                }
+            }
+        }
     }
 }
